When a service-area shop lookup by code or by id finds nothing, the caller gets an empty shop object and nothing is recorded anywhere. Support cannot tell a wrong service-area code from an unknown shop, or from a shop whose service area is missing. Leave a diagnostic warning for each of these misses that names the values searched for, without changing what callers receive.

Both GetServerpartShopInfo and GetServerpartShopInfoById fill and cache a ServerpartShop only when the shop and its service area are both resolved. On any other path the object comes back as it was constructed, and the comments beside the code say so: a miss gives an empty object rather than null, and it is not stored. That is a workable contract, but a silent one. Member, payment and order code calls these two methods, so a bad code probably surfaces much later as a blank shop name or a zero id, with no hint of which search failed.

The useful distinction is between the two failing searches, so I want one warning per failing branch and not a single check just before the return. A check at the end could only say that the shop is empty. It would have to infer that from a field such as ServerpartShopId, and it would lose the reason. An else on each Search knows exactly which one came back without a row. I also prefer not to throw or return null, because callers receive an object today and may read its fields straight away.

Take GetServerpartShopInfo with "01" and "A01". If no service area has code 01, the present lines return an empty shop and write nothing. With the new lines the result is the same, and a warning says there is no service area with code '01' while looking up shop 'A01'. If the area exists but the shop does not, the warning names the shop code, the area code and the SERVERPART_ID that was searched. For GetServerpartShopInfoById with "340000" and 12, one message says shop 12 is not found in province '340000'. The other says the shop row exists but its service area does not, which points to inconsistent data and not to a wrong argument, so it deserves its own text.

For output I use Trace.TraceWarning from the standard library, written with its full namespace so that no import is needed. The hosting application decides through its listeners where the text goes. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Values go in as format arguments, so a null code prints as an empty pair of quotes. Because misses are not cached, a caller repeating the same bad code gets a warning each time; I accept that, since each one is a real database miss, and I say so in the comment. Successful lookups and cache hits stay quiet.

A test should attach a trace listener and drive each of the four misses, checking that exactly one warning appears with the right identifiers, and that the returned object is still non-null, empty and absent from the cache. A successful lookup should produce no warning and still write its cache entry.

@@ -123,10 +123,22 @@
 
               Redis.HashSet(5, "ServerpartShopInfo", mapKey, serverpartShop);
             }
+            else
+            {
+              System.Diagnostics.Trace.TraceWarning(
+                "GetServerpartShopInfo: no shop with code '{0}' in service area '{1}' (SERVERPART_ID {2}).",
+                serverpartShopCode, serverPartCode, serverpart.SERVERPART_ID);
+            }
           }
+          else
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "GetServerpartShopInfo: no service area with code '{0}' while looking up shop '{1}'.",
+              serverPartCode, serverpartShopCode);
+          }
         }
         // If either search finds nothing, an empty ServerpartShop is returned rather than null,
-        // and it is not cached, so the next call queries the database again.
+        // and it is not cached, so the next call queries the database, and warns, again.
         return serverpartShop;
       }
 
@@ -202,6 +214,20 @@
               // an empty object that is not stored.
               Redis.HashSet(5, "ServerpartShopById", mapKey, serverpartShop);
             }
+            else
+            {
+              // The shop row exists but its service area does not, which points to inconsistent
+              // data rather than to a wrong argument.
+              System.Diagnostics.Trace.TraceWarning(
+                "GetServerpartShopInfoById: shop {0} refers to SERVERPART_ID {1}, which is not found in province '{2}'.",
+                serverPartShopId, serverpartshop.SERVERPART_ID, provinceCode);
+            }
+          }
+          else
+          {
+            System.Diagnostics.Trace.TraceWarning(
+              "GetServerpartShopInfoById: shop {0} is not found in province '{1}'.",
+              serverPartShopId, provinceCode);
           }
         }
 
